The XP theme colors can only come from the current system scheme. An application that wants its docking windows and dialogs in its own palette has no way in: every factory reads the system colors when it loads, and loading a theme reads them again. I want a factory that can be built from, or switched to, a handful of base colors of my choosing. All the shades should derive from those colors exactly as they derive from the system ones today, including the window background. Factories made the usual way must keep giving the system-derived colors they give now.

Today the factory holds four colors: `light`, `dark`, `accentLight` and `accentDark`. `LoadScheme` fills them, and both the parameterless constructor and `LoadTheme` call it. It sets `light` to `SystemColors.ControlLightLight` and `dark` to `SystemColors.ControlDarkDark`. It mixes the two accent ends from `SystemColors.Highlight` toward `SystemColors.Window` with `Colors.WeightedColor` at weights 15 and 60. Every public color is then a linear step between one of these pairs through `Shade`. The gradients take 15 steps from `light` to `dark`, the accents take 8 steps, and `DialogFillColor` takes 3 of 20 steps. The one exception is `SysMetricsWindow`, which returns `SystemColors.Window` directly.

The shading is already general, so only the inputs are locked in. Nothing outside `LoadScheme` can set the four fields, so an application can never get a gradient that doesn't start at the system's lightest control color. The docking themes read `Gradient13`, `Gradient11`, `Gradient5`, the accents and `SysMetricsWindow` for their brushes and borders. That puts the whole docking look at the mercy of the system scheme.

The base colors the derivation really needs are four: the light tone, the dark tone, the highlight and the window background. I want to expose exactly those and no more. I'll add a public `LoadColors(light, dark, highlight, window)` that stores the two tones and the window, and computes the accent ends with the same `Colors.WeightedColor` calls and weights as today. `LoadScheme` then shrinks to a call of `LoadColors` with the four system colors. The system scheme and a custom scheme then go through one code path, and the derivation can't drift between them. I'll also add a constructor taking the same four colors, so a custom factory can be built in one step, as the parameterless one is for the system scheme.

I could also have let callers set each field through its own property, or even each shade. That would break the guarantee the class documents: the shades are an even run between two ends and follow from a few base colors. A caller could then set `Gradient13` darker than `Gradient16`. Taking the base colors keeps the factory in charge of the derivation. For the same reason I don't expose the accent ends directly; they come from the highlight and the window, as they do today.

The window background has to become part of the scheme. If `SysMetricsWindow` kept returning `SystemColors.Window`, a custom scheme would give tab backgrounds in the system's window color while every other brush used the custom palette. So I'll keep a `window` field, set it in `LoadColors`, and have `SysMetricsWindow` return it. For a default factory the value is still `SystemColors.Window`. It is now read when the scheme loads, like the other system colors the class documentation already describes. A system color change between loading and reading is therefore no longer picked up by this one property. It wasn't picked up by any of the others either. `ThemeColorManager` builds a fresh factory on every access, so for it nothing changes.

`LoadTheme` keeps its contract: every theme maps to the system scheme. On a factory that holds custom colors, it now also replaces those colors with the system ones. I'll say so in its documentation, and the documentation of `LoadColors` will say that a custom scheme lasts until `LoadTheme` is called. The alternative was for `LoadTheme` to leave custom colors alone. That would make the method's effect depend on how the factory was built, and would leave no way back to the system scheme short of a new factory.

Alpha is an edge case. `Shade` builds its result with the three-component `Color.FromArgb`, so every gradient, accent and the dialog fill come out opaque, whatever alpha the base colors carry. That is fine for fills and borders, and I'll state it in the `LoadColors` summary so nobody expects translucent shades. Only `SysMetricsWindow` returns a base color as given. Equal or reversed tones need no guard. Equal tones give a flat run. A light tone darker than the dark one gives a run that darkens in the other direction, which is what the caller asked for. Because `Color` is a struct, there is no null case.

An example. With `LoadColors(Color.White, Color.FromArgb(0, 0, 64), highlight, window)`, `Gradient16` is `Shade` at step 15 of 15, which is exactly (0, 0, 64). `Gradient9` is step 8. For red and green that is 255 + (0 − 255) · 8 / 15 = 255 − 136 = 119. For blue it is 255 + (64 − 255) · 8 / 15 = 255 − 1528 / 15, and integer division truncates that to 255 − 101 = 154, giving (119, 119, 154). Today the same call can't be made. Every factory's `Gradient9` lies eight fifteenths of the way from `ControlLightLight` to `ControlDarkDark`, whatever the application wants. A default factory built under the new code gets the same four system colors through `LoadScheme`, so its `Gradient9`, its accents and `DialogFillColor` are the same as before.

The class summary currently says both families derive from the system colors read at load. I'll reword it to say they derive from four base colors, read from the system colors or given by the caller. The `SysMetricsWindow` and `LoadTheme` comments change as described above. No public member is renamed or removed, and the parameterless constructor and `LoadTheme(Enum)` keep their signatures. Every existing use keeps compiling and, for system schemes, keeps getting the same colors.

A test should pin down four things. First, a factory built from explicit colors returns the dark tone as `Gradient16` and the light tone as `Gradient1`, and returns the given window from `SysMetricsWindow`. Second, `Gradient9` for white to (0, 0, 64) is (119, 119, 154). Third, calling `LoadTheme` on a custom factory brings back the values of a freshly built default factory. Fourth, a default factory's `SysMetricsWindow` equals `SystemColors.Window`, and its accents equal the weighted mix of the system highlight and window at 15 and 60.

@@ -4,9 +4,11 @@
 namespace Pelmero.Drawing.UI.XPThemes
 {
 	/// <summary>
-	/// The colors of the current system scheme. Gradient shades run evenly from its lightest (1)
-	/// to its darkest (16) tone, accents, the color of hot and pressed items, from light (1) to
-	/// strong (9); both derive from the system colors, read when the factory loads.
+	/// The colors of a scheme, by default the current system scheme. Gradient shades run evenly
+	/// from its lightest (1) to its darkest (16) tone, accents, the color of hot and pressed items,
+	/// from light (1) to strong (9); both derive from four base colors, the light and dark tones,
+	/// the highlight and the window background, either read from the system colors when the
+	/// factory loads or given by the caller.
 	/// </summary>
 	public class ThemeFactory
 	{
@@ -14,6 +16,7 @@
 		private Color dark;
 		private Color accentLight;
 		private Color accentDark;
+		private Color window;
 
 		/// <summary>A factory with the colors of the current system scheme.</summary>
 		public ThemeFactory()
@@ -22,20 +25,49 @@
 		}
 
 		/// <summary>
+		/// A factory with a custom scheme built from four base colors instead of the system ones.
+		/// </summary>
+		/// <param name="light">The lightest tone, gradient shade 1.</param>
+		/// <param name="dark">The darkest tone, gradient shade 16.</param>
+		/// <param name="highlight">The highlight the accents are mixed from.</param>
+		/// <param name="window">The window background, which the accents are mixed toward.</param>
+		public ThemeFactory(Color light, Color dark, Color highlight, Color window)
+		{
+			LoadColors(light, dark, highlight, window);
+		}
+
+		/// <summary>
 		/// Loads the colors of <paramref name="theme"/>. Every theme takes those of the current
-		/// system scheme, <see cref="ThemeColorScheme.Classic"/>, the only one the library knows.
+		/// system scheme, <see cref="ThemeColorScheme.Classic"/>, the only one the library knows;
+		/// custom colors loaded before are replaced.
 		/// </summary>
 		public void LoadTheme(Enum theme)
 		{
 			LoadScheme();
 		}
 
+		/// <summary>
+		/// Loads a custom scheme built from four base colors, replacing the current one until
+		/// <see cref="LoadTheme"/> is called. The shades are derived as for the system scheme and
+		/// are opaque whatever the alpha of the base colors.
+		/// </summary>
+		/// <param name="light">The lightest tone, gradient shade 1.</param>
+		/// <param name="dark">The darkest tone, gradient shade 16.</param>
+		/// <param name="highlight">The highlight the accents are mixed from.</param>
+		/// <param name="window">The window background, which the accents are mixed toward.</param>
+		public void LoadColors(Color light, Color dark, Color highlight, Color window)
+		{
+			this.light = light;
+			this.dark = dark;
+			this.window = window;
+			accentLight = Colors.WeightedColor(highlight, 15, window);
+			accentDark = Colors.WeightedColor(highlight, 60, window);
+		}
+
 		private void LoadScheme()
 		{
-			light = SystemColors.ControlLightLight;
-			dark = SystemColors.ControlDarkDark;
-			accentLight = Colors.WeightedColor(SystemColors.Highlight, 15, SystemColors.Window);
-			accentDark = Colors.WeightedColor(SystemColors.Highlight, 60, SystemColors.Window);
+			LoadColors(SystemColors.ControlLightLight, SystemColors.ControlDarkDark,
+				SystemColors.Highlight, SystemColors.Window);
 		}
 
 		private static Color Shade(Color from, Color to, int step, int steps)
@@ -57,8 +89,8 @@
 		}
 
 		#region Colors
-		/// <summary>The window background.</summary>
-		public Color SysMetricsWindow { get { return SystemColors.Window; } }
+		/// <summary>The window background of the scheme.</summary>
+		public Color SysMetricsWindow { get { return window; } }
 		/// <summary>The background of dialogs and tool panes, between shades 3 and 4.</summary>
 		public Color DialogFillColor { get { return Shade(light, dark, 3, 20); } }
 		/// <summary>Accent shade 1.</summary>
